A list definition can name a group whose member is not shown in any column of the list. Today that group is silently dropped, and the expanded or collapsed setting of the dropped group is then applied to the wrong level. Such a group should appear like any other, in its defined position and labelled with its member path, and it should still be there when the grouping is restored later. Every level must follow its own expand setting. Binary members shown in the list must stay ungrouped, as must stale saved groups that the definition does not name.

Both group loaders depend on finding a grid column. LoadGroupDescriptorsFromDefinition resolves each definition group to a display path and searches listDataGrid.Columns for a GridViewDataColumn with the same path. AddGroupDescriptor is only reached when targetColumn is not null. A list author who wants rows grouped by region, without repeating the region in every row, therefore gets no region group and no sign that it was ignored.

The dropped group also causes a second problem. ExpandGroupsAccordingToDefinition loops over InternalList.Groups and treats the position of a definition group as the level it controls. That only holds when every definition group has produced a descriptor. Once one is skipped, each later level of the grid is governed by the setting of an earlier definition group.

Take a list with a Status column and no Region column, where plain members resolve to their own names. Its definition groups by Region with AutoExpand true, then by Status with AutoExpand false. Under the present lines Region finds no column, and Status is passed to AddGroupDescriptor with index 0. The expansion loop then applies Region's true to the Status groups, so they are expanded although the definition asks for them to be collapsed.

With the new lines, Region gets index 0 and Status gets index 1. The first pass of the expansion loop expands the Region groups, and the second pass puts the Status groups in collapseQueue. The Region level carries the label Region, because its path is the only text I can be sure of without a column header.

AddGroupDescriptor takes a GridViewDataColumn and starts from its GroupMemberPath. I keep that signature, because the grid event code also calls it with a column. For a member without a column, I create a GridViewDataColumn that is never added to the grid and carries just the path and a string header. Its format stays at the column default, so the descriptor is built the same way as for a plain text column. An overload taking path, format and header would also work, but it would have to guess what an unset format should be.

Another option is to add a real hidden column to the grid for each missing member. I decide against it, because such a column would become part of everything that walks listDataGrid.Columns, and it would probably turn up in places such as column choosers or exports. A detached column affects grouping only.

Restoring needs the same treatment. On later loads the grouping comes from groupColumnState, and LoadGroupDescriptorsFromSavedState also skips a group without a matching column. If only the definition loader changed, Region would appear on first load and vanish when the saved state is applied. The saved loader compares paths exactly, so this relies on the saved MemberPath being the path the descriptor was created with. The code that fills groupColumnState is worth checking on that point.

I do not want the saved loader to group by just any path it holds. A saved group can outlive its column, and its path may no longer belong to the current entity. For this reason the definition loader records every resolved path in definitionGroupPaths, and a saved group without a column is only accepted when its path is in that set. Recording all paths, including those that do have a column, means the set does not depend on which columns existed when the definition was read. Other saved groups without a column remain ungrouped, as they are now.

Two more cases must return null. If the grid has no columns at all, it is probably not built yet, and grouping it at that moment would be a new side effect, so it stays ungrouped. The other case is a member that the list does show but cannot group by, such as a byte array. Such a bound column is not groupable and keeps its raw expression as SortMemberPath. For a group on Picture, the helper looks for a column whose IsGroupable is false and whose SortMemberPath is "=Current.Picture", and it declines the group when it finds one.

Because that last case can still leave a definition group without a descriptor, creating more descriptors is not enough to keep the levels aligned. I therefore let ExpandGroupsAccordingToDefinition loop over the NamedListGroupDescriptor objects in listDataGrid.GroupDescriptors, which are the levels the grid really has. Each one already carries the AutoExpand value passed when it was created, with a missing value resolved to false. With Picture set to true and Status set to false, the present loop expands the Status groups, while the new one collapses them.

When every definition group has a matching column, the descriptors are created in the same order with the same arguments. The lookup still takes the first matching column, and the helper is only called when that lookup yields null. The visible difference is limited to lists whose definition names a member without a groupable column: they now show an additional level or, when the member is shown but cannot be grouped, expand the remaining levels by their own settings. That is the requested outcome, but authors who left such a group in a definition by mistake will notice it.

A test should build a list with a Status column and the two groups above, then check for two descriptors in the order Region, Status, with the first expanded and the second collapsed. It should apply the saved state afterwards and expect the same two levels. Further cases should cover a saved path that the definition never named, a group on a displayed byte array member and a grid without columns, none of which may gain a descriptor. A definition whose groups all have columns should keep its current descriptors.

@@ -5,6 +5,7 @@
  * listDataGrid and ends by calling one of two group loaders. On first load, grouping comes from
  * InternalList.Groups; later, it comes from groupColumnState. Both loaders create descriptors
  * through AddGroupDescriptor and find columns by GroupMemberPath, so columns must exist first.
+ * A definition group whose member no column shows is still grouped, labelled with its path.
  * groupState holds each group's expanded flag, keyed by BuildGroupIdentifier, and
  * ExpandGroupsAccordingToGroupState reads it after a data refresh.
  */
@@ -50,6 +51,16 @@
 {
 	public partial class NamedList : ApplicationPart, ITracingContextProvider
 	{
+        #region Private fields
+
+        /// <summary>
+        /// The display paths of all groups named by the list definition. A saved group without a
+        /// column is restored only when its path is in this set.
+        /// </summary>
+        private readonly HashSet<string> definitionGroupPaths = new HashSet<string>();
+
+        #endregion
+
         #region Private methods
         
         /// <summary>
@@ -354,16 +365,24 @@
                 {
                     int colIndex = 0;
 
+                    this.definitionGroupPaths.Clear();
+
                     foreach (var group in InternalList.Groups)
                     {
 						var groupMemberPath = GetDisplayMemberPath(ModelEntity, group.MemberPath);
+						// Recorded whether or not a column matches, so the saved-state loader
+						// knows which paths the definition asks for.
+						this.definitionGroupPaths.Add(groupMemberPath);
+
 						// Both sides pass through GetDisplayMemberPath before comparing. A
-						// definition group with no matching column is skipped.
-						var targetColumn = listDataGrid.Columns.OfType<GridViewDataColumn>().Where(t => GetDisplayMemberPath(ModelEntity, t.GroupMemberPath) == groupMemberPath).FirstOrDefault();
+						// definition group with no matching column is described by a column that
+						// is not part of the grid; it is skipped only when that is not possible.
+						var targetColumn = listDataGrid.Columns.OfType<GridViewDataColumn>().Where(t => GetDisplayMemberPath(ModelEntity, t.GroupMemberPath) == groupMemberPath).FirstOrDefault()
+							?? CreateColumnForUnlistedGroup(groupMemberPath);
 
                         if (targetColumn != null)
                         {
-							// colIndex grows only on a match, so the descriptors found take
+							// colIndex grows only when a group is added, so the descriptors take
 							// positions 0, 1, 2 in definition order. Any direction other than
 							// Descending, including none, becomes Ascending, and a missing
 							// AutoExpand counts as false.
@@ -379,6 +398,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes a definition group whose member no grid column shows. The returned column is
+        /// never added to the grid; AddGroupDescriptor only reads its path, header and format.
+        /// Returns null when the member must stay ungrouped.
+        /// </summary>
+        private GridViewDataColumn CreateColumnForUnlistedGroup(string groupMemberPath)
+        {
+            // Only paths named by the list definition qualify, so a stale saved path is never
+            // grouped. A grid without columns is not built yet and stays ungrouped.
+            if (string.IsNullOrEmpty(groupMemberPath) || !this.definitionGroupPaths.Contains(groupMemberPath) || this.listDataGrid.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            // A bound column that cannot be grouped, such as a binary one, keeps its raw
+            // expression as SortMemberPath. Its member is shown but must not become a group.
+            string memberExpression = "=Current." + groupMemberPath;
+            if (this.listDataGrid.Columns.OfType<GridViewDataColumn>().Any(t => !t.IsGroupable && t.SortMemberPath == memberExpression))
+            {
+                return null;
+            }
+
+            return new GridViewDataColumn
+            {
+                GroupMemberPath = groupMemberPath,
+                Header = groupMemberPath
+            };
+        }
+
         private void AddGroupDescriptor(GridViewDataColumn targetColumn, ListSortDirection? sortDirection, int index, bool autoExpand)
         {
             string columnGroupPath = targetColumn.GroupMemberPath;
@@ -427,8 +475,10 @@
                 foreach (var group in this.groupColumnState)
                 {
 					// Unlike the definition loader, this compares GroupMemberPath values exactly,
-					// without GetDisplayMemberPath.
-					GridViewDataColumn targetColumn = listDataGrid.Columns.OfType<GridViewDataColumn>().Where(t => t.GroupMemberPath == group.MemberPath).FirstOrDefault();
+					// without GetDisplayMemberPath. A group without a column is restored only if
+					// the list definition names its path.
+					GridViewDataColumn targetColumn = listDataGrid.Columns.OfType<GridViewDataColumn>().Where(t => t.GroupMemberPath == group.MemberPath).FirstOrDefault()
+						?? CreateColumnForUnlistedGroup(group.MemberPath);
 
                     if (targetColumn != null)
                     {
@@ -451,21 +501,22 @@
         /// </summary>
         private void ExpandGroupsAccordingToDefinition()
         {
-            // Walks the grid's groups one level at a time, where the i-th definition group
-            // controls level i. With two definition groups, the first auto-expanding and the
-            // second not, top-level groups are expanded and second-level groups are collapsed.
-            // Levels deeper than the definition are left alone.
+            // Walks the grid's groups one level at a time, where the i-th group descriptor
+            // controls level i. With two descriptors, the first auto-expanding and the second
+            // not, top-level groups are expanded and second-level groups are collapsed. The
+            // descriptors are used rather than InternalList.Groups, because a definition group
+            // that was skipped has no level in the grid.
             List<IGroup> groupQueue = new List<IGroup>();
             List<IGroup> collapseQueue = new List<IGroup>();
             if (this.listDataGrid.Items.Groups != null)
             {
                 groupQueue.AddRange(this.listDataGrid.Items.Groups.Cast<IGroup>());
-                foreach (Group groupDescriptor in InternalList.Groups)
+                foreach (var groupDescriptor in this.listDataGrid.GroupDescriptors.OfType<NamedListGroupDescriptor>())
                 {
                     List<IGroup> subgroups = new List<IGroup>();
                     foreach (IGroup group in groupQueue)
                     {
-                        if (groupDescriptor.AutoExpand ?? false)
+                        if (groupDescriptor.AutoExpand)
                         {
                             this.listDataGrid.ExpandGroup(group);
                         }
